The lifter subscriber's result-returning calls only work when the hardware service hands back an object that already has the requested type, because the result is cast directly. A service that answers with serialized JSON, such as a JSON array of driver IDs for the driver-change push, makes the cast throw, and the CAP message fails even though the data is there. The subscriber should accept a JSON string result and turn it into the expected type. Results that already have the right type should behave exactly as they do today.

Both result-returning ExecuteAsync overloads work the same way. They start from default(TResult) and call the lifter hardware service. When res.HasVal() holds, they assign (TResult)res. The comment in the entity overload says it plainly: this is a direct cast, not a conversion. So the value must already be a TResult, and any other shape throws InvalidCastException. The bool overload avoids this by calling ChangeType<bool>, but the generic ones have nothing like it.

This matters most for the string overload. The driver-change push calls it with "RemoveDriverIds" and TResult IEnumerable<long>. Its parameter is even named serializeValue, so serialized data crosses this boundary in at least one direction. A hardware service that answers in the same serialized style would return something like the string "[101,102]". A string is an IEnumerable<char>, not an IEnumerable<long>, so the cast throws. The push handler then fails for a result that plainly holds the IDs it wants.

The answer I want is narrow. If the result is already a TResult, return it unchanged. If it is a string and TResult is something else, deserialize it as JSON into TResult. In every other case, keep the existing direct cast so that mismatches fail exactly as they do now. Both overloads need the same rule, so I put it in one private static helper, ToResult<TResult>(object res), and have both call it in place of the bare cast. The res.HasVal() guard and the default(TResult) starting value stay, so a missing value still gives null or zero. The helper takes object, which fits whatever the service returns. That is probably object already, since the existing cast compiles against it.

I considered extending ChangeType, since the bool overload already uses it. I don't know how that extension treats collections or JSON text, though, and sending every result through it could change today's successful casts in ways I can't predict. Newtonsoft's JsonConvert.DeserializeObject<TResult> is the obvious tool, because the message types here are clearly built for JSON. Checking `res is TResult` first also keeps the helper cheap and exact for the common case.

The order of the checks matters. When TResult is string, or object, a string result matches the first branch and comes back untouched. It is never parsed, so a caller asking for a string still gets the raw text. A JSON literal "null" deserializes to null for reference types, and the push handler's `?? []` already turns that into an empty list. Malformed JSON now throws a JsonReaderException where it used to throw InvalidCastException. Either way the CAP message fails, so a handler's outcome doesn't change, only the exception type. An empty or whitespace string probably never reaches the helper, because HasVal likely rejects it, but I haven't confirmed that.

Two examples. Suppose the service returns the string "[101,102]" for channel "A". Today the cast to IEnumerable<long> throws, and nothing is pushed. With the helper, the string deserializes to a list holding 101 and 102, and the push sends RemovePersons with PersonID "101" and "102" to "A". Now suppose the service returns an actual List<long> holding 5. Today the cast succeeds, and with the helper the first branch returns the same instance. Both produce RemovePersons with PersonID "5".

The comment in the entity overload about the direct cast becomes false, so I replace it with one that describes the new rule. I also note in PushChangeDriversByAsync that the removed IDs may arrive either as a sequence or as a JSON array, because that is where a reader would look. The receive handlers use the bool overload, and ChangeType<bool> is untouched, so nothing changes for them.

A test should pin down four cases for the string overload with TResult IEnumerable<long>. A JSON array string yields the numbers. An existing List<long> is returned as the same instance. A null result yields null. A result of TResult string stays the raw text. It should also check that an unrelated object, such as an int when a list is expected, still throws InvalidCastException.

@@ -113,7 +113,8 @@
         {
             // The single type argument together with the string argument selects the overload that
             // takes a string value. If the service returns no value, the result is null, which
-            // stands for no removed drivers.
+            // stands for no removed drivers. The IDs may come back either as a sequence of longs or
+            // as a JSON array string; both are turned into IEnumerable<long>.
             var driverIds = await ExecuteAsync<IEnumerable<long>>("RemoveDriverIds", channel, default) ?? [];
 
             // A request is sent even when there are no removed drivers, with an empty
@@ -151,9 +152,9 @@
 
             if (res.HasVal())
             {
-                // This is a direct cast, not a conversion, so the returned value must already be a
-                // TResult.
-                result = (TResult)res;
+                // A value that is already a TResult is used as it is; a JSON string is
+                // deserialized into TResult.
+                result = ToResult<TResult>(res);
             }
 
             return result;
@@ -168,10 +169,30 @@
 
             if (res.HasVal())
             {
-                result = (TResult)res;
+                result = ToResult<TResult>(res);
             }
 
             return result;
         }
+
+        private static TResult ToResult<TResult>(object res)
+        {
+            // A result that already is a TResult is returned unchanged, so a string is never parsed
+            // when a string (or object) is asked for.
+            if (res is TResult value)
+            {
+                return value;
+            }
+
+            // A service that answers with serialized data returns JSON text, which is deserialized
+            // into the requested type.
+            if (res is string json)
+            {
+                return JsonConvert.DeserializeObject<TResult>(json);
+            }
+
+            // Any other value keeps the direct cast, so a mismatch still fails as an invalid cast.
+            return (TResult)res;
+        }
     }
 }
